Cars, trees and stones on endless levels often tilt with the wrong slope. The hill direction at a position comes from the surface segment after the first point at or right of that position. The height comes from the segment that actually holds the position. Objects just before a bend lean with the next slope, and objects past a part's last point stand flat on a slope. Height lookups right of a part's last surface point, or on a part with fewer than two points, throw instead of returning a value. Both lookups should use the segment under the position and never throw there.

Decoration, coins and traffic jams are all placed through two lookups, GetHillHeightOnPosition and GetHillDirection. Both first find the terrain part and then search its surface points for the first one whose absolute x, point.x plus partStart, is at or right of posX. After that the two methods choose different neighbours. The height takes that point and its left neighbour, unless it is the first point. The direction takes that point and its right neighbour, index1 and index1+1.

That makes the direction describe the wrong stretch of ground whenever posX lies strictly between two points. Take surface points (0,0), (10,0), (20,10) in a part starting at 0. At posX 5 the first point at or right of 5 is index 1. The height interpolates between (10,0) and (0,0) and gives 0, which is correct. The direction uses (10,0) to (20,10), normalised to about (0.707, 0.707), and the Asin in the callers turns that into a 45 degree tilt on ground that is flat. At posX 15 the found point is index 2, index2 becomes 3, which is past the end, and the method falls back to flat (1,0). So a car standing halfway up the 45 degree slope is drawn level. Each object effectively gets the slope one segment ahead of where it stands.

The height lookup has its own hole. If posX is right of the last surface point but still inside the part's [start, start+width) range, the loop never matches. index1 and index2 stay at -1, and surfacepoints[-1] throws. The same happens for a part with no points. With a single point, index2 becomes i+1 = 1, which is out of range as well. A segment of zero width would also divide by zero and push NaN or infinity into a coin or tree position.

The root cause is that "which segment holds posX" is worked out twice, in two slightly different ways. I want one private method that answers that question for a part and a position and returns the left and right point indices. Both lookups then use it, so height and slope always describe the same segment. The method starts its search at index 1 and takes the first point at or right of posX as the right end of the segment, with the point before it as the left end. If no point qualifies, it uses the last segment. If the part has fewer than two points there is no segment, and it reports that through its bool result.

I considered patching GetHillDirection alone to use index1-1 and index1, mirroring the height code. That would fix the wrong-segment tilt but keep the duplicated search. It would also leave the crash right of the last point, and leave the special case where the first point borrows its right neighbour. A shared segment finder removes all of these at once, and it is still local to this class's placement job.

For positions left of the first point, today's height code extrapolates along the first segment. With points (0,0) and (10,5) and posX -2 it returns -1. Searching from index 1 gives segment (0,1) there too, so that result stays the same. For symmetry I let positions right of the last point extrapolate along the last segment instead of throwing. With the same two points and posX 15 the height becomes 7.5. The interpolation is rewritten from the left point: the factor is posX minus the left point's absolute x, divided by the segment width, and the height is left.y plus the rise times the factor. For points (0,0) and (10,5) and posX 4 this gives factor 0.4 and height 2, the same as today. At a point itself, say posX 10, the factor is 1 and the height is the right point's y, as before. I rewrite the worked example in the comment for the new formula.

For edge cases, a part with fewer than two points now gives height 0 and direction (1,0). That matches what both methods already return outside every part. A segment whose two points share an x would divide by zero. I guard it with Mathf.Approximately and return the right point's y instead. The direction for such a step normalises to a vertical vector, as it would today. A zero-length direction normalises to zero, so Asin gives 0 and the callers stay finite.

The comment above the flat fallback in GetHillDirection is no longer true as written. It talks about "the found point is the last one", so I reword it to describe the real fallbacks: outside every part, or a part with fewer than two points. The caller-side comments about Asin of a unit vector still hold. So do the tree rotationFactor comment and the half-open part range in GetTerrainPartIndex, so they stay. GetHillDirection no longer needs partStart, because the segment finder adds it internally. The height method keeps its partStart because the factor needs the absolute left x.

A test should pin down three things. At posX 5 on the (0,0), (10,0), (20,10) profile the direction is (1,0) and the height is 0. At posX 15 the direction is about (0.707, 0.707) and the height is 5. A position between the last surface point and the part's end returns an extrapolated height instead of throwing. A part with one surface point should give height 0 and a flat direction.

Callers see different results only where the old code was wrong or threw: tilts of cars, trees and stones move onto the segment they stand on, and placements near a part's right edge no longer abort level building. BuildNewTerrain's signature and everything TerrainHandler relies on are untouched.

@@ -881,32 +881,25 @@
 	 */
 	private Vector3 GetHillDirection(TotalTerrain totalTerrain, float posX){
 		int terrainPartIndex = GetTerrainPartIndex(totalTerrain, posX);
-		// Outside every part, or when the found point is the last one, the direction falls back to
-		// flat (1,0). That yields a tilt of 0 degrees.
+		// Outside every part, or on a part with fewer than two surface points, the direction falls
+		// back to flat (1,0). That yields a tilt of 0 degrees.
 		if(terrainPartIndex < 0){
 			// No terrain at this position
 			return new Vector2(1, 0);
 		}
 
 		TerrainPart terrainPart = totalTerrain.terrainParts[terrainPartIndex];
-		float partStart = terrainPart.terrainInfo.startPosition.x;
-
-		int index1 = -1;
-		int index2 = -1;	
-		for(int i=0; i<terrainPart.terrainInfo.surfacepoints.Count; i++){
-			if(terrainPart.terrainInfo.surfacepoints[i].point.x + partStart >= posX){
-				index1 = i;
-				index2 = i+1;
-				break;
-			}
-		}
-
-		if(index1 >= 0 && index2 < terrainPart.terrainInfo.surfacepoints.Count){
-			Vector2 direction = (terrainPart.terrainInfo.surfacepoints[index2].point - terrainPart.terrainInfo.surfacepoints[index1].point).normalized;
-			return direction;
-		}else{
+
+		int leftIndex;
+		int rightIndex;
+		if(!GetSurfaceSegment(terrainPart, posX, out leftIndex, out rightIndex)){
 			return new Vector2(1, 0);
 		}
+
+		// The direction is taken from the same segment the height is interpolated on, so objects
+		// tilt with the slope they actually stand on.
+		Vector2 direction = (terrainPart.terrainInfo.surfacepoints[rightIndex].point - terrainPart.terrainInfo.surfacepoints[leftIndex].point).normalized;
+		return direction;
 	}
 
 
@@ -928,32 +921,61 @@
 		TerrainPart terrainPart = totalTerrain.terrainParts[terrainPartIndex];
 		float partStart = terrainPart.terrainInfo.startPosition.x;
 
-		int index1 = -1;
-		int index2 = -1;
-
-		float rightPosXPoint = -1;
-		for(int i=0; i<terrainPart.terrainInfo.surfacepoints.Count; i++){
-			float posXPoint = terrainPart.terrainInfo.surfacepoints[i].point.x + partStart;
-			if(posXPoint >= posX){
-				index1 = i;
-				rightPosXPoint = posXPoint;
-				// The height is interpolated between the first surface point at or right of posX
-				// and its left neighbour. Only when that point is the first one does it use the
-				// right neighbour instead. Example: points (0,0) and (10,5), posX 4: index1 = 1,
-				// direction = (-10,-5), factor = (4-10)/-10 = 0.6, height = 5 + (-5 * 0.6) = 2.
-				index2 = (i > 0) ? i-1 : i+1;
+		int leftIndex;
+		int rightIndex;
+		// A part with fewer than two surface points has no segment to interpolate on. Its height
+		// is 0, like a position outside every part.
+		if(!GetSurfaceSegment(terrainPart, posX, out leftIndex, out rightIndex)){
+			return 0;
+		}
+
+		Vector2 leftPoint = terrainPart.terrainInfo.surfacepoints[leftIndex].point;
+		Vector2 rightPoint = terrainPart.terrainInfo.surfacepoints[rightIndex].point;
+		float segmentWidth = rightPoint.x - leftPoint.x;
+		if(Mathf.Approximately(segmentWidth, 0)){
+			// A vertical step has no slope to interpolate on, so take the height of its right point.
+			return rightPoint.y;
+		}
+
+		// Surface points are relative to the part and posX is absolute. The height is interpolated
+		// on the segment that holds posX, and the first and last segments are extended beyond the
+		// outer points. Example: points (0,0) and (10,5), posX 4: factor = (4-0)/10 = 0.4,
+		// height = 0 + (5 * 0.4) = 2.
+		float factor = (posX - (leftPoint.x + partStart)) / segmentWidth;
+
+		float hillHeight = leftPoint.y + ((rightPoint.y - leftPoint.y) * factor);
+		return hillHeight;
+	}
+
+
+	/**
+	 * Find the surface segment of a terrain-part that holds the absolute position posX.
+	 * 
+	 * @param terrainPart The terrain-part to search.
+	 * @param posX Absolute x-position.
+	 * @param leftIndex Index of the left surface point of the segment.
+	 * @param rightIndex Index of the right surface point of the segment.
+	 * @return bool False if the part has fewer than two surface points.
+	 */
+	private bool GetSurfaceSegment(TerrainPart terrainPart, float posX, out int leftIndex, out int rightIndex){
+		int pointCount = terrainPart.terrainInfo.surfacepoints.Count;
+		leftIndex = -1;
+		rightIndex = -1;
+		if(pointCount < 2){
+			return false;
+		}
+
+		float partStart = terrainPart.terrainInfo.startPosition.x;
+		// Right of the last surface point the last segment is used.
+		rightIndex = pointCount - 1;
+		for(int i=1; i<pointCount; i++){
+			if(terrainPart.terrainInfo.surfacepoints[i].point.x + partStart >= posX){
+				rightIndex = i;
 				break;
 			}
 		}
-
-		Vector2 direction = terrainPart.terrainInfo.surfacepoints[index2].point - terrainPart.terrainInfo.surfacepoints[index1].point;
-		// Surface points are relative to the part, so rightPosXPoint already includes partStart
-		// and posX is absolute. The factor comes out as 0 at the found point and grows toward the
-		// neighbour.
-		float factor = (posX - rightPosXPoint) / direction.x;
-
-		float hillHeight = terrainPart.terrainInfo.surfacepoints[index1].point.y + (direction.y * factor);
-		return hillHeight;
+		leftIndex = rightIndex - 1;
+		return true;
 	}
 
 
